Switching mods on or off ignores their dependencies. If the player switches on a mod whose provider is off, the mod only shows an error that it needs the switched-on provider. If the player switches off a provider, every switched-on mod that needs it turns red in the same way. The player then has to find and flip each related mod by hand.

Switching a mod on should also switch on the providers it needs, including indirect ones. A code provider must not gain code consent this way, so only providers whose code was already allowed come along. Switching a mod off should also switch off every mod that needs it. A message should name the other mods that changed.

Today SetEnabled touches exactly one id. It removes the id from state.disabled and adds it back when switching off. For a code mod it records consent in state.codeAllowed when switching on, and it sets RestartRequired when switching off a running instance. Then it saves and rescans. The rescan does not fix up dependencies. LoadOrder, after visiting a provider, checks whether an enabled mod depends on a provider that is not enabled. If so it sets the error "Braucht die eingeschaltete Mod „…“", and Load skips every mod with an error. So the model is consistent, but the outcome for the player is not.

Take two mods: A declares a dependency on B, and B is data-only and listed in disabled. Under the present lines, SetEnabled(A, true) removes A from disabled and rescans. B stays disabled, so in LoadOrder A gets "Braucht die eingeschaltete Mod „B“" and Load never activates it. The player flipped a switch and got an error. Now turn it around: A and B are both on and the player calls SetEnabled(B, false). B goes into disabled, and on the rescan A, still enabled, gets the same error. Either way the player has to go through the list and flip the related mods one by one.

The fix belongs in SetEnabled, because that is where the player's intent arrives. LoadOrder could instead treat dependents of a disabled provider as off without an error. But then the stored state and the shown state would disagree. The per-device file would say A is on while the list shows it off, and re-enabling B would silently bring A back. I would rather write the real consequences into state.disabled so the file and the list agree.

When switching on, I walk the mod's dependencies transitively and collect every provider that is currently not Enabled. I look providers up with Find, the first mod with that id. That is the same lookup Load already uses for its dependency check, and because mods are sorted by folder it is also the entry that keeps the id when duplicates exist. A dependency id with no installed mod is skipped. LoadOrder already reports it as "Braucht die Mod …", and there is nothing to switch. A provider that is already enabled is not collected, but the walk still goes through it. That way a provider of a provider that happens to be off still comes on, which also clears the error that enabled provider would otherwise show. A set of seen ids stops the walk on cycles and on ids listed twice.

Code consent is the delicate part. The code comments insist that consent is the player's decision and is never taken from the mod's files. If enabling A quietly granted consent to a code provider C, a dependency declaration in A's mod.json would unlock C's code. So the walk takes a code provider only if its id is already in state.codeAllowed. Otherwise it stops at that provider, and the dependent keeps showing that it needs the mod switched on. The player can then enable C deliberately. For a code provider that is not in disabled but has no consent, Enabled is false, and the consent check keeps it out all the same. The one-id logic moves into a small helper that SetEnabled calls for the mod itself and for every mod collected. For the collected providers, the consent branch of that helper is then a no-op.

When switching off, I need the reverse: every switched-on mod that names the mod in its dependencies, directly or through other mods. There is no reverse index, so I repeat a pass over mods until a pass finds nothing new. Each pass adds any Enabled mod whose dependencies contain an id already in the set of ids going off. I compare by id, not by object, because state.disabled is keyed by id and duplicates share it. Mods that are already off are not collected, so they are not named in the message and their state entry does not change.

Both walks have to run before any state changes and before the rescan. They rely on the Enabled values from the last scan. The rescan also replaces every InstalledMod without a running instance with a new object, so lists collected afterwards would point at different entries.

The old tail of SetEnabled sets Active to false for every entry whose id matches a switched-off code mod, so Broadcast skips a still-loaded instance. That has to cover the dependents too. A dependent with running code is in the same position as the mod itself: the instance lives on until a restart. So the loop now goes over the mod plus the collected mods and handles each one that has code. RestartRequired comes from the shared helper. A running dependent raises it exactly as the directly switched mod did before.

The player should not see other mods change without a reason. After the rescan, when the collected list is not empty, ShowMessage reports "Ebenfalls eingeschaltet: " or "Ebenfalls ausgeschaltet: " followed by the manifest names joined with ", ". The message goes through the existing Message event, which the build menu already shows as a toast. It comes after Scan, so the list refresh from Changed has already happened when the toast appears. This is new behaviour a caller can notice: one extra Message when dependencies are involved, and none otherwise.

Back to the examples under the new lines. SetEnabled(A, true) with B data-only and disabled collects B, removes both ids from disabled, saves and rescans. B loads first because of LoadOrder, A then finds B active, both end up Active, and the player sees "Ebenfalls eingeschaltet: B". SetEnabled(B, false) with A on collects A, puts both ids into disabled, and reports "Ebenfalls ausgeschaltet: A". Neither mod carries an error afterwards. If B were a code mod whose id is not in codeAllowed, enabling A would collect nothing and no message would appear. A would show "Braucht die eingeschaltete Mod „B“" exactly as today.

Callers keep working as before. MainMenu calls SetEnabled(mod, !mod.Enabled) and reads RestartRequired. The signature and the early return for null or an unchanged value stay, and so does the single save and rescan per call. Uninstall and InstallPackage are not part of this request. Installing still only switches on its own id, and removing a provider still leaves its dependents with an error. Those are separate decisions.

Comments have to follow. The file header and the German class summary should say that switching cascades, and that code providers only come along with consent given earlier. The LoadOrder comment about enabled mods not depending on disabled ones is still true. It should note that SetEnabled now keeps this consistent, so the error remains mainly for code providers without consent, dependents installed while their provider is off, and state files changed by hand.

A test should pin down several cases. Enabling a dependent switches on a disabled data-only provider, and one step further, a provider of that provider. Enabling the dependent does not put a code provider without consent into codeAllowed or take it out of disabled. Disabling a provider disables a whole chain of dependents. The toast text lists exactly the other mods. And the message is absent when nothing else changed.

@@ -3,8 +3,10 @@
  * installs ZIPs dropped into the folder and reads each subfolder's mod.json. It then marks
  * duplicates and walks dependencies so providers load first. The per-device state file records
  * disabled ids and code consent, and together with the manifest it decides whether a mod is
- * enabled. Loaded mod code is kept for the process lifetime, so rescans reuse running instances
- * and removing code needs a restart. When the city scene loads, the queued content is applied and
+ * enabled. Switching a mod on also switches on the providers it needs, as far as no new code
+ * consent is involved, and switching it off also switches off the mods that need it. Loaded mod
+ * code is kept for the process lifetime, so rescans reuse running instances and removing code
+ * needs a restart. When the city scene loads, the queued content is applied and
  * a runner object is added.
  */
 using System;
@@ -29,6 +31,11 @@
     ///    der Spieler die Mod eingeschaltet hat (Zustimmung wird auf dem Gerät
     ///    gemerkt – ein verändertes mod.json schaltet keinen Code frei).
     ///  * Nach 5 Fehlern im Code wird die Mod abgeschaltet.
+    ///
+    /// Abhängigkeiten:
+    ///  * Wird eine Mod eingeschaltet, kommen ihre Abhängigkeiten mit (Code-Mods
+    ///    nur, wenn ihr Code schon erlaubt war); wird sie abgeschaltet, gehen die
+    ///    Mods mit, die sie brauchen.
     /// </summary>
     public static class ModManager
     {
@@ -252,7 +259,9 @@
                     }
                     Visit(providerMod);
                     // Checked after Visit, so the provider's state is settled. An enabled mod
-                    // cannot depend on a disabled one.
+                    // cannot depend on a disabled one. SetEnabled switches providers along, so
+                    // this mostly remains for code providers without consent, dependents
+                    // installed while their provider is off and hand-edited state files.
                     if (m.Enabled && !providerMod.Enabled && m.Error == null)
                         m.Error = "Braucht die eingeschaltete Mod „" + providerMod.Manifest.name + "“";
                 }
@@ -266,6 +275,69 @@
             foreach (var mod in mods)
                 Visit(mod);
             return order;
+        }
+
+        /// <summary>
+        /// The providers that are off and must come on together with mod, including providers of
+        /// providers. A code provider is included only if its code was allowed before, because
+        /// switching it on here must not stand in for the player's consent.
+        /// </summary>
+        static List<InstalledMod> ProvidersToEnable(InstalledMod mod)
+        {
+            var result = new List<InstalledMod>();
+            var seen = new HashSet<string> { mod.Id };
+            void Walk(InstalledMod m)
+            {
+                foreach (var dep in m.Manifest.dependencies)
+                {
+                    if (dep == null || string.IsNullOrEmpty(dep.id) || !seen.Add(dep.id))
+                        continue;
+                    // Like Load, the first mod with the id is the provider; a missing one is left
+                    // to LoadOrder, which reports it.
+                    var provider = Find(dep.id);
+                    if (provider == null)
+                        continue;
+                    if (!provider.Enabled)
+                    {
+                        // Without earlier consent the walk stops here; the dependent then shows
+                        // that it needs this mod switched on.
+                        if (provider.HasCode && !state.codeAllowed.Contains(provider.Id))
+                            continue;
+                        result.Add(provider);
+                    }
+                    Walk(provider);
+                }
+            }
+            Walk(mod);
+            return result;
+        }
+
+        /// <summary>
+        /// The switched-on mods that need mod, directly or through other mods, and so must go off
+        /// with it.
+        /// </summary>
+        static List<InstalledMod> DependentsToDisable(InstalledMod mod)
+        {
+            var result = new List<InstalledMod>();
+            var gone = new HashSet<string> { mod.Id };
+            // Repeats until a pass finds no new dependent, so chains of any length are covered.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (var m in mods)
+                {
+                    if (!m.Enabled || gone.Contains(m.Id))
+                        continue;
+                    if (m.Manifest.dependencies.Any(d => d != null && !string.IsNullOrEmpty(d.id) && gone.Contains(d.id)))
+                    {
+                        gone.Add(m.Id);
+                        result.Add(m);
+                        grew = true;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>Lädt eine Mod; bei Fehlern wird sie als „fehlerhaft" markiert.</summary>
@@ -354,6 +426,33 @@
             // No-op when nothing changes, which also avoids a needless rescan.
             if (mod == null || mod.Enabled == enabled)
                 return;
+            // The walks run before any state changes, so they see the Enabled values of the last
+            // scan.
+            var others = enabled ? ProvidersToEnable(mod) : DependentsToDisable(mod);
+            RecordSwitch(mod, enabled);
+            foreach (var other in others)
+                RecordSwitch(other, enabled);
+            SaveState();
+            Scan();
+            // Keeps every entry with a switched-off code mod's id inactive after the rescan, so
+            // Broadcast skips its still-loaded instance.
+            if (!enabled)
+                foreach (var off in new[] { mod }.Concat(others).Where(o => o.HasCode))
+                    foreach (var m in mods)
+                        if (m.Id == off.Id)
+                            m.Active = false;
+            // The player is told which other mods changed along, so the list does not change
+            // unexplained.
+            if (others.Count > 0)
+                ShowMessage((enabled ? "Ebenfalls eingeschaltet: " : "Ebenfalls ausgeschaltet: ")
+                            + string.Join(", ", others.Select(o => o.Manifest.name)));
+        }
+
+        /// <summary>
+        /// Records one mod's new switch state; SetEnabled saves and rescans afterwards.
+        /// </summary>
+        static void RecordSwitch(InstalledMod mod, bool enabled)
+        {
             // Removing first keeps disabled free of duplicate ids when the same mod is disabled
             // twice.
             state.disabled.Remove(mod.Id);
@@ -362,21 +461,13 @@
             if (mod.HasCode)
             {
                 // Enabling records code consent, and disabling keeps it, so re-enabling later
-                // needs no new consent.
+                // needs no new consent. Providers switched along only get here with consent.
                 if (enabled && !state.codeAllowed.Contains(mod.Id))
                     state.codeAllowed.Add(mod.Id);
                 // Laufender Code kommt nur per Neustart ohne die Mod raus.
                 if (!enabled && mod.Instance != null)
                     RestartRequired = true;
             }
-            SaveState();
-            Scan();
-            // Keeps every entry with this id inactive after the rescan, so Broadcast skips its
-            // still-loaded instance.
-            if (!enabled && mod.HasCode)
-                foreach (var m in mods)
-                    if (m.Id == mod.Id)
-                        m.Active = false;
         }
 
         public static void Uninstall(InstalledMod mod)
